The document test repeats its export steps for HTML and RTF: saving, checking the result, reading the file back and deleting it are each written out once per format, and the RTF checks are one near-identical line per control word. Each format's export should be described once, with every existing check kept, so that both formats stay treated alike and a further check is easy to add.

The export section handles two files in parallel. It builds an HTML path, derives the RTF path from it with Path.ChangeExtension, asserts that TextControl2.Save returns OK for each, reads both files into h and r, and deletes both. Each step therefore stands twice and differs only in the variable. The RTF checks further down have the same shape: seven Assert.Contains calls on r that differ only in the text searched for. The test is correct, but its meaning hides behind the bookkeeping, and a change to the export steps has to be made twice.

The only thing that really varies is the extension, so I want one private helper that takes the editor and an extension and returns the exported text. The ref argument is a reason to keep the whole sequence together: Save may probably alter the path it is given, so reading and deleting have to use the variable that was passed, as they do today. A loop over the two extensions inside the test would be the other option, but the checks after it differ per format, so two named results, h and r, are easier to work with. Keeping those names also leaves the HTML checks as they are.

For ".html" the present lines ask MainHandlerTests.temp for "doc.html", save, read and delete; the helper does the same with "doc" + extension. For ".rtf" the present lines swap the extension on the HTML path, while the helper asks temp for "doc.rtf" directly. The file name ending is the same, and the directory is probably the temporary one in both cases. What does shift is the order: the HTML file is now read and deleted before the RTF save starts. The two exports share nothing but the editor, so this should not matter, and if the RTF save fails, the HTML file is no longer left behind. If a save itself does not return OK, the assertion still stops the test before the delete, as now.

For the control words I use the same foreach form that already checks the shared content. Take an RTF output without \trowd: today the seventh assertion fails, and in the loop the seventh pass fails on the same string. An output without \fs32 stops at the second word either way. A failure no longer has its own line number per word, but the Assert.Contains message names the missing text, so nothing useful is lost. The HTML checks are few and include a regular expression, so I leave them written out.

The comment about the output format following the extension belongs with the save call, so it moves into the helper with its wording adjusted. No new test is needed, since this one is its own proof: it must still demand OK from both saves and find all seven control words.

@@ -96,14 +96,7 @@
                 HeaderFooter header = editor.HeadersAndFooters.GetItem(HeaderFooterType.Header);
                 Assert.Equal(2, header.PageNumberFields.Count);
 
-                string html = MainHandlerTests.temp("doc.html"), rtf = Path.ChangeExtension(html, ".rtf");
-                // The output format follows the path's extension, as the HTML tags and RTF control
-                // words checked below show.
-                Assert.Equal(MyGlobals.eFunctionResult.OK, TextControl2.Save(editor, ref html));
-                Assert.Equal(MyGlobals.eFunctionResult.OK, TextControl2.Save(editor, ref rtf));
-                string h = File.ReadAllText(html), r = File.ReadAllText(rtf);
-                File.Delete(html);
-                File.Delete(rtf);
+                string h = Export(editor, ".html"), r = Export(editor, ".rtf");
                 foreach (string s in new[] { "Fetter Titel", "Aufgaben", "Webseite", "A1", "B2" }) { Assert.Contains(s, h); Assert.Contains(s, r); }
                 Assert.Matches("<(b|strong)[ >]", h);
                 Assert.Contains("href=\"https://example.org/seite\"", h);
@@ -111,15 +104,24 @@
                 Assert.Contains("<table", h);
                 // In RTF, \fs32 is 16 points counted in half-points, \pict an embedded picture,
                 // \header the header and \trowd a table row.
-                Assert.Contains(@"\b", r);
-                Assert.Contains(@"\fs32", r);
-                Assert.Contains("HYPERLINK", r);
-                Assert.Contains("MERGEFIELD", r);
-                Assert.Contains(@"\pict", r);
-                Assert.Contains(@"\header", r);
-                Assert.Contains(@"\trowd", r);
+                foreach (string s in new[] { @"\b", @"\fs32", "HYPERLINK", "MERGEFIELD", @"\pict", @"\header", @"\trowd" }) { Assert.Contains(s, r); }
             });
             File.Delete(image);
         }
+
+        /// <summary>
+        /// Exportiert den Editor in eine temporäre Datei mit der angegebenen Endung und liefert deren Inhalt;
+        /// die Datei wird nach dem Lesen gelöscht.
+        /// </summary>
+        private static string Export(TextControl editor, string extension)
+        {
+            string path = MainHandlerTests.temp("doc" + extension);
+            // The output format follows the path's extension, as the HTML tags and RTF control
+            // words checked by the test show.
+            Assert.Equal(MyGlobals.eFunctionResult.OK, TextControl2.Save(editor, ref path));
+            string content = File.ReadAllText(path);
+            File.Delete(path);
+            return content;
+        }
     }
 }
